InnerWindowFromPoint is harder to read than its job warrants: every pass re-decides whether it is the first, the terminating zero handle goes through the visibility test, and a matched child is compared with its own parent. Simplify the child scan while returning the same window for every point.

InnerWindowFromPoint starts currentHwnd at IntPtr.Zero and uses that value for two things: it means "not started yet" at the top of the do loop and "no more siblings" at the bottom. That double meaning forces the if/else which picks between GetTopWindow and GetWindow on each pass. It also means the end of the list is only noticed after the zero handle has been given to IsWindowVisible. The code works because that call answers false for a zero handle, but a reader has to know this to trust it.

The inner comparison of currentHwnd with hwnd adds a second puzzle. The handles come from GetTopWindow(hwnd) and then from GW_HWNDNEXT, so they are children of hwnd and their siblings, never hwnd itself. The branch that returns currentHwnd directly therefore cannot be reached, and a match always recurses. A for loop expresses all of this naturally: the first child is the initialiser, a non-zero handle is the condition, and the next sibling is the step. I prefer that to moving the if/else into a helper, which would keep the overloaded zero and only hide it.

Take a parent 0x10 with no children. Today GetTopWindow gives zero, the visibility test fails, the loop ends and 0x10 is returned. With the for loop the body never runs and 0x10 is still returned. If 0x10 has a hidden child 0x20 followed by a visible child 0x30 containing the point, both forms pass over 0x20 and recurse into 0x30, which comes back if it has no matching child of its own.

The signature, the Z-order of the scan and the fallback to the parent stay as they are. The capture page picks its window through WindowFromPoint, which probably ends in this method, so it should notice nothing. A test should pin down the childless parent, a hidden child above a visible one, two overlapping visible children where the upper one wins, and a nested child two levels down.

@@ -135,30 +135,13 @@
         /// </summary>
         public static IntPtr InnerWindowFromPoint(IntPtr hwnd, Win32Api.POINT pt)
         {
-            IntPtr currentHwnd = IntPtr.Zero;
-
-            do
-            {
-                if (currentHwnd == IntPtr.Zero)
-                {
-                    currentHwnd = Win32Api.GetTopWindow(hwnd);
-                }
-                else
-                {
-                    currentHwnd = Win32Api.GetWindow(currentHwnd, Win32Api.GetWindowConstants.GW_HWNDNEXT);
-                }
-
-
+            for (IntPtr currentHwnd = Win32Api.GetTopWindow(hwnd); currentHwnd != IntPtr.Zero; currentHwnd = Win32Api.GetWindow(currentHwnd, Win32Api.GetWindowConstants.GW_HWNDNEXT))
+            {
                 if (Win32Api.IsWindowVisible(currentHwnd) && IsPtInWindow(currentHwnd, pt))
                 {
-                    if (currentHwnd != hwnd)
-                    {
-                        return InnerWindowFromPoint(currentHwnd, pt);
-                    }
-                    return currentHwnd;
-                }
-            }
-            while (currentHwnd != IntPtr.Zero);
+                    return InnerWindowFromPoint(currentHwnd, pt);
+                }
+            }
 
             // When no child contains the point, the parent itself is the answer.
             return hwnd;
